The order report only partly copes with a missing image. The footer picture is hidden when no footer image is found, but only when the lookup answers null; an empty or blank path leaves an empty picture frame at the bottom of the page. The header logo has no such handling at all, so an installation without a configured logo prints an empty frame at the top of every page. The logo should disappear when there is no logo. Both pictures should treat a null, empty or blank path the same way: as no image.

Today the class gives the layout three static image helpers. GetLogo forwards to UtilsRpt.GetLogoReport, GetImagePiedPage forwards to UtilsRpt.GetImagePiedPage, and GetVignette forwards to UtilsRpt.GetVignette. The layout binds picLogo with "=GetLogo()" and picPiedPage with "=GetImagePiedPage()". Only the footer picture has any fallback. picPiedPage_ItemDataBound calls GetImagePiedPage a second time and sets picPiedPage.Visible to false when the result is exactly null. Its own doc comment says so.

That leaves two gaps, and they share a cause. The footer test compares with null and nothing else, so an empty string or a string of spaces counts as an image. Nothing hides the logo at all. I can't tell from here whether UtilsRpt answers null or an empty string when nothing is configured. Helpers of that kind often return an empty string, so today's footer check may miss the very case it exists for. The logo helper is probably in the same position. In both cases the page keeps a picture item with no usable value, which shows as blank space or an empty frame in the header or footer.

The fix I want is the same rule applied to both pictures. A path counts as an image only when it contains something other than white space. I'll put that rule in one small private static predicate, ImageDisponible, built on string.IsNullOrWhiteSpace. The footer handler and a new logo handler both call it. With the rule in one place, the two pictures can't drift apart again. The name fits the French naming the rest of the file uses for its own terms.

For the logo I'm adding picLogo_ItemDataBound, shaped like the footer handler. It calls GetLogo again rather than reading the bound value and sets picLogo.Visible to false when the predicate says there is no image. The handler needs wiring. I'd rather not touch the designer partial, since it gets regenerated. So I subscribe it in the constructor, right after InitializeComponent, because picLogo is null until InitializeComponent has run, as the constructor's comment says. The footer handler is probably already wired from the designer, and I leave that alone.

I considered two other ways. One is to read the bound value from the processing item passed as sender, instead of calling the helper again. That would change how the existing footer handler works and add a dependency on the processing object model that this file doesn't have today, so I keep the established pattern. The other is to change GetLogo and GetImagePiedPage to normalise blanks to null. That would change what the "=GetLogo()" and "=GetImagePiedPage()" expressions receive, and the doc comment on GetLogo ties its returned string to that expression. So the public helpers stay exactly as they are and return the same strings. Only the visibility decision changes.

Two cases show the difference. Suppose the footer lookup returns an empty string. Today the comparison with null is false, picPiedPage stays visible, and the footer shows an empty frame. With the new rule, ImageDisponible returns false and picPiedPage is hidden. Now suppose the logo lookup returns null. Today nothing reacts and picLogo stays visible with no value. With the new handler, picLogo is hidden. A real path such as a logo file name behaves as before in both pictures: the predicate returns true and nothing is hidden.

For edge cases, a path made only of spaces or tabs is treated as missing, which is the intent. A path that is non-blank but points at a file that doesn't exist is still treated as present. Checking the file system is a separate concern that belongs in UtilsRpt, not in the report. GetVignette is left alone. Per-row thumbnails already have their own control through the AfficherVignette parameter and a formatting rule, and each row's value comes from data, not configuration. The visible change for callers is only that the logo and footer pictures now disappear when their path is blank. SolnotraImpressionCommandeFusion picks the report by name and is unaffected. The layout expressions keep resolving to the same static methods with the same signatures.

A few comments become false and need fixing. The file header says the one instance method hides the footer picture, and there are now two handlers sharing the blank-path rule. The footer handler's summary says it hides the picture only on null. GetLogo's summary should mention that a blank result hides picLogo. GetImagePiedPage has no summary, and it gets a short one pointing to the footer handler, so the two helpers are documented alike.

A test should pin down the predicate through the handlers' visible effect. With the footer lookup returning null, empty or blank, picPiedPage ends up hidden. With the logo lookup returning the same, picLogo ends up hidden. With a non-blank path, both stay visible. Layout tests that only check for the order code and date fields on this report should keep passing, since no text box or parameter changes.

The change fits the class as it stands. It rests on the report's own job, laying out one order with a logo and a footer image. It follows the existing handler pattern, and it adds no new imports, since EventHandler lives in the System namespace the file already uses.

@@ -4,7 +4,8 @@
  * "=GetImagePiedPage()", "=GetVignette(Fields.ImageArticle)" and "=Traduction(...)" resolve to the
  * methods below, which only forward to UtilsRpt or Traduction.GetTraduction. The private fields
  * hold the items that InitializeComponent creates and wires into sections, tables and groups. The
- * one instance method hides the footer picture when no footer image is available.
+ * two instance handlers hide the logo and the footer picture when no such image is available, a
+ * null, empty or blank path counting as no image.
  */
 using System;
 using System.ComponentModel;
@@ -113,17 +114,27 @@
             // Requise pour la prise en charge du Concepteur
             //
             InitializeComponent();
+
+            //
+            // Le logo n'a pas de masquage dans le Concepteur : on le masque ici s'il est absent
+            //
+            this.picLogo.ItemDataBound += new EventHandler(picLogo_ItemDataBound);
         }
 
         /// <summary>
         /// The returned string becomes picLogo's value through its "=GetLogo()" expression, so
-        /// changing this signature breaks that expression.
+        /// changing this signature breaks that expression. When it is null, empty or blank,
+        /// picLogo is hidden instead of showing an empty frame.
         /// </summary>
         public static string GetLogo()
         {
             return UtilsRpt.GetLogoReport();
         }
 
+        /// <summary>
+        /// Bound to picPiedPage through "=GetImagePiedPage()"; a null, empty or blank result
+        /// hides that picture.
+        /// </summary>
         public static string GetImagePiedPage()
         {
             return UtilsRpt.GetImagePiedPage();
@@ -149,11 +160,29 @@
 
         /// <summary>
         /// Calls GetImagePiedPage again instead of reading the bound value, and hides the picture
-        /// only when that call returns null.
+        /// when that call gives no usable path.
         /// </summary>
         private void picPiedPage_ItemDataBound(object sender, EventArgs e)
         {
-            if (GetImagePiedPage() == null) picPiedPage.Visible = false;
+            if (!ImageDisponible(GetImagePiedPage())) picPiedPage.Visible = false;
+        }
+
+        /// <summary>
+        /// Wired in the constructor; calls GetLogo again, as the footer handler does with its own
+        /// image, and hides picLogo when no usable logo path comes back.
+        /// </summary>
+        private void picLogo_ItemDataBound(object sender, EventArgs e)
+        {
+            if (!ImageDisponible(GetLogo())) picLogo.Visible = false;
+        }
+
+        /// <summary>
+        /// A path counts as an image only when it holds something other than white space, so a
+        /// helper that answers with an empty string rather than null still hides the picture.
+        /// </summary>
+        private static bool ImageDisponible(string chemin)
+        {
+            return !string.IsNullOrWhiteSpace(chemin);
         }
     }
 }
